When an activity's cooldown runs out, the only sign of it is a "You can now ..." line in the debug log. Game code has no way to ask which activities have just become usable again, so the player cannot be told. Please let callers ask the activity sheet for the activities whose cooldown ended on the latest turn update, narrowed by the usual type filter. Mood, level and special flags need not count. An activity should drop off at the next update, or sooner if its counter is set again. Having none is normal, not an error. Saved counters and the log message stay as they are.

UpdateCounter reads the saved counter, and if it is positive it takes one off and writes it back. When the result is zero it builds the "You can now" message from Title and sends it to Debug.Log. That is the only moment at which the code knows a cooldown has ended, and the knowledge goes nowhere but the log. Once the method returns, the stored value is 0, exactly what GetTurnsToGo gives for an activity that was never used.

That is why a caller cannot work this out afterwards from the counter alone. It would have to copy every counter before the turn, tick, and compare, which repeats logic the entry already has. The event has to be remembered where it happens, so I want a private boolean on ActivityDef, a method to read it, and a query on ActivitySheet that collects the entries for which it is true.

I considered having the update methods return something instead. That would give the answer only to whoever drives the turn, while the code that wants to show it is more likely a page drawn later. It would also alter the signature of public virtual methods. A flag that lasts until the next update can be read at any time in between, and the existing void signature stays.

The flag must not outlive its meaning. SetTurnsToGo is the private place where the counter is written, so clearing the flag there covers every write that goes through it; restarting and resetting probably both do, and that is worth confirming. UpdateCounter writes through it as well, so it has to raise the flag after its own SetTurnsToGo call, not before. A counter already at zero is never written by UpdateCounter, so the method also has to clear the flag at its start, or an activity would be announced forever.

Take a saved counter of 1. Today UpdateCounter stores 0, logs the message, and leaves nothing else behind. With the change it stores the same 0 and logs the same message, and the entry also answers true until something changes it. On the following update the counter is 0, the positive branch is skipped, and the flag goes back to false. A counter of 2 becomes 1 in both versions, logs nothing, and is not reported.

The sheet query takes a TypeFilter and tests it against TypeMask with a bitwise and, so 1, 2 and 3 select one type, the other, or both. The activities page already passes a TypeFilter to ListAvailable, so the same value can be used for both calls. I leave mood, level and special flags out on purpose: the question is whether the cooldown ended, and the mood may change before the player looks. Most turns will renew nothing, so an empty Array is returned quietly with no error logged.

I keep the flag out of PlayerPrefs. Storing it would add a second key per activity to the saved data for something that matters for only one turn. The cost is that a renewal which happened just before the game closes is not reported after a restart; the counter itself is still saved as before, so only the announcement is lost. The field is private and starts false, so code that builds an ActivityDef with an object initializer, as the date tests do, compiles unchanged.

A test should set a counter to 1, update, and expect the entry in the list for its own type and not for the other. A second update should empty the list. Setting the counter again after the renewal should also remove the entry at once, which is the case most easily broken if someone later takes the clearing out of SetTurnsToGo. A counter of 2 should need two updates before it appears, and the saved values should match what they are today throughout.

@@ -53,6 +53,11 @@
     public string CutsceneNegText;
     public string StatsId;
     public string Special;
+    /// <summary>
+    /// True from the UpdateCounter call that takes the counter from 1 to 0 until the next
+    /// UpdateCounter call or counter write. It is not saved in PlayerPrefs.
+    /// </summary>
+    private bool m_JustRenewed;
 	
     public virtual int GetTurnsToGo()
     {
@@ -63,6 +68,18 @@
     private void SetTurnsToGo(int turns)
     {
         PlayerPrefs.SetInt("ActivityDBEntry_"+Index, turns);
+        // Any write makes an earlier renewal old news. UpdateCounter sets the flag after its own
+        // write.
+        m_JustRenewed = false;
+    }
+
+    /// <summary>
+    /// Tells whether the cooldown ran out in the latest UpdateCounter call and the counter has not
+    /// been written since.
+    /// </summary>
+    public virtual bool IsJustRenewed()
+    {
+        return m_JustRenewed;
     }
 
     public virtual void ResetCounter()
@@ -81,10 +98,12 @@
 	
     /// <summary>
     /// Only a positive counter is decremented, so counters stay at zero, and the message is logged
-    /// only on the step from 1 to 0.
+    /// only on the step from 1 to 0. The same step makes IsJustRenewed return true.
     /// </summary>
     public virtual void UpdateCounter()
     {
+        // A counter already at zero is not written below, so the flag is cleared here as well.
+        m_JustRenewed = false;
         int ttg = GetTurnsToGo();
         if (ttg>0)
         {
@@ -92,6 +111,7 @@
             SetTurnsToGo(ttg);
             if (ttg==0)
             {
+                m_JustRenewed = true;
                 string msg = "You can now " + this.Title;
                 Debug.Log(msg);
             }
@@ -245,6 +265,23 @@
             ActivityDef a = (ActivityDef)m_Entries[i];
             a.UpdateCounter();
         }
+    }
+	
+    /// <summary>
+    /// Lists the entries whose cooldown ran out in the latest update and whose counter has not been
+    /// written since. TypeFilter is the same bit mask as in ListAvailable. Mood, level and special
+    /// flags are not checked, and an empty Array is a normal result.
+    /// </summary>
+    public virtual Array ListJustRenewed(int TypeFilter)
+    {
+        Array ret = new Array();
+        for (int i = 0; i<m_Entries.length; i++)
+        {
+            ActivityDef a = (ActivityDef)m_Entries[i];
+            if (a.IsJustRenewed() && (a.TypeMask & TypeFilter)!=0)
+                ret.Add(a);
+        }
+        return ret;
     }
 	
     public override bool AddLine(Array fields)
